Setting up a signed-in user's local stores does not keep failures apart. If the personal contact folder cannot be made, Init gives up, returns false and skips every later store. If the app class database fails, the app database is never opened; if the app database fails, the healthy app class store is thrown away. A failed company store, in Init or ReloadContact, leaves a broken connection behind.

Each of these failures should be logged under its own store, affect only that store and leave its connection field null. A missing personal contact folder alone should no longer make Init return false.

The rule I want to hold is simple: after setup, a connection field is either usable or null, and one store's trouble does not decide another store's fate. Four spots in the setup code break that rule, each in a slightly different way, and together they make a partial failure much worse than it has to be.

The widest break is the personal contact folder. PersonalContactPath is built from path2 and the current user name, then checked and created with no inner try. Any exception from CreateDirectory goes straight to the outer catch, so Init returns false and nothing from History onward is set up. That is out of proportion, because all that happens at this point is the making of a folder.

A concrete case: the user is alice and a plain file named alice sits where the folder should go. Directory.Exists answers false for a file, CreateDirectory throws, and today Init returns false with the message stores, chatroom stores and the rest untouched. With the creation guarded and logged, the same input costs alice the personal contact folder only. Init carries on to History and, if nothing else escapes, returns true.

That change in the return value is the one a caller can notice, and I think it is right. The parent folder just above already treats a creation failure as something to log and move past, so a hard stop for the child folder is inconsistent. I leave the assignment of PersonalContactPath where it is, so the field still holds the intended path even when the folder is missing.

The second break is the pair of app databases. They share one try block: the app class file is created and opened and its table made, and only then does the app file get its turn. The single catch at the end closes appClassSQL and sets it to null, whichever half threw, and it never touches appSQL.

Taking alice again, suppose appClass.db3 is damaged and its table statement throws. Today the code jumps to the catch before app.db3 is considered, so appSQL is never opened although its file may be perfectly good. Suppose instead that app.db3 is the damaged one. Then the catch closes the healthy appClassSQL, while appSQL stays non-null, holding the connection whose setup has just failed. The second case is exactly backwards.

Clearing both fields in the shared catch would be the smallest remedy, and it would at least stop a broken appSQL from surviving. It would still throw away a good store because of its neighbour, though. Two blocks, each with its own catch, are what the independence rule asks for, so I split them. Under the new arrangement the first case gives a null appClassSQL and an open appSQL, and the second gives the reverse.

Splitting has a consequence for the paths. appClassPath and appPath are assigned after the per-user directory has been created, inside the shared try. If creating that directory failed, appPath would keep whatever it held before, and an independent second block could then open a file from an earlier user's folder. So I compute pathData and both paths ahead of the first try. When the directory really is missing, creating the app file fails in its own block, which logs the failure and clears appSQL.

The command variable matters too. The app half reuses the cmd declared in the app class half, and that no longer works once they are separate scopes, so the app half declares its own. The SQL text and the order of creation stay as they are: the app class store still comes first, and existing files are still opened rather than recreated.

The log text needs a word. The shared catch reports an init gzAccount failure, which names a different store altogether. With two separate catches, repeating that text would make it impossible to tell which file is bad, so each block gets a message naming its own store. Anything that searches the logs for the old wording in this spot would need adjusting; I think that is unlikely, but it is worth a check.

The third and fourth breaks are both about CompanyInfoSQL. In Init the catch for the company store only logs, so a connection that failed to open, or opened but could not run its table statement, stays in the field. ReloadContact is similar: it closes the current connection first, and if a later step throws, the field still refers to a closed or half-built connection. Code that tests the field for null would take either one for a working store. In both places I want the field cleared after the log line.

Closing inside a catch carries its own risk. If Close itself throws there, the exception leaves the catch: in Init it would reach the outer handler and skip later stores, and in ReloadContact it would escape to a caller who today only ever sees a logged error. ReloadContact is the likelier place, since its try already begins with a Close, and a connection that refuses to close once may refuse again. So I put this in a small private method, DropFailedConnection, which takes the field by reference, sets it to null first, and then closes the old connection while logging any error. Four catches need the same behaviour, which is reason enough for a shared method over four nested try blocks.

For callers, a null CompanyInfoSQL takes the place of one that would throw when used. The contact queries probably run inside their own error handling already, but how they react to a null connection still has to be checked. I do not make ReloadContact fall back to the plain user folder, because its purpose is to start from an empty store, and quietly returning to old rows would be a different behaviour. Its summary currently says the connection can be left closed, so that sentence has to change along with the code.

Tests should work on a temporary resource folder. One puts a file where the personal contact folder belongs and expects Init to return true with the later stores open. Another writes garbage into appClass.db3 and expects a null appClassSQL beside a working appSQL, and then swaps the two files. A third does the same to company.db3 and expects CompanyInfoSQL to be null after Init. For ReloadContact, holding a file open inside the "(1)" folder should make the delete fail on Windows, and the test should see a null field and no exception. An ordinary sign-in should open everything as it does now.

@@ -249,6 +249,7 @@
                 catch (Exception ex)
                 {
                     Global.Log.Error("init company contact sql failed,the reason is:" + ex.Message.ToString());
+                    DropFailedConnection(ref CompanyInfoSQL);
                 }
 
                 // Only the personal contact folder is prepared here. PersonalContactSQL is not
@@ -267,12 +268,18 @@
                 }
 
                 PersonalContactPath = path2 + Helper.ConfigManager.CurrentUserName;
-                // This check and its CreateDirectory are not in an inner try. An exception here
-                // reaches the outer catch, which returns false and skips all stores from History
-                // onward.
+                // As with the parent folder, a failure here is only logged, so the stores from
+                // History onward are still set up.
                 if (!System.IO.Directory.Exists(PersonalContactPath))
                 {
-                    System.IO.Directory.CreateDirectory(PersonalContactPath);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(PersonalContactPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.Log.Error("create personal contact user dir failed,the reason is:" + ex.Message.ToString());
+                    }
                 }
 
 
@@ -611,18 +618,20 @@
                     }
                 }
 
-                try
-                {
-                    // The app class and app databases share one per-user folder, and both paths
-                    // are stored in fields before either file is made.
-                    string pathData = path6 + Helper.ConfigManager.CurrentUserName;
+                // The app class and app databases share one per-user folder. Both paths are set
+                // before either try block, so a failure in the first block cannot leave appPath
+                // pointing at an earlier user's file.
+                string pathData = path6 + Helper.ConfigManager.CurrentUserName;
+                appClassPath = pathData + "\\appClass.db3";
+                appPath = pathData + "\\app.db3";
+
+                try
+                {
                     if (!System.IO.Directory.Exists(pathData))
                     {
                         System.IO.Directory.CreateDirectory(pathData);
                     }
 
-                    appClassPath = pathData + "\\appClass.db3";
-                    appPath = pathData + "\\app.db3";
                     if (!System.IO.File.Exists(appClassPath))
                     {
                         SQLiteConnection.CreateFile(appClassPath);
@@ -647,8 +656,17 @@
                     cmd.ExecuteNonQuery();
 
 
-                    // The app database is opened only after the app class table is created, in the
-                    // same try. If the app class setup throws, the app store is not opened.
+                }
+                catch (Exception ex)
+                {
+                    Global.Log.Error("init app class  sql failed,the reason is:" + ex.Message.ToString());
+                    DropFailedConnection(ref appClassSQL);
+                }
+
+                // The app database has its own try block, so it is opened even when the app class
+                // setup failed, and its own failure leaves the app class store open.
+                try
+                {
                     if (!System.IO.File.Exists(appPath))
                     {
                         SQLiteConnection.CreateFile(appPath);
@@ -664,7 +682,7 @@
 
 
 
-                    cmd = new SQLiteCommand(appSQL);
+                    SQLiteCommand cmd = new SQLiteCommand(appSQL);
                     cmd.CommandText = "Create Table IF NOT EXISTS App(ID INTEGER PRIMARY KEY AUTOINCREMENT,AppID varchar(512) NOT NULL,AppName text,AppType varchar(128),AppVersion varchar(128),AppLogo text,AppPublishTime varchar(128),AppAuthor text,AppRemarks text,AppDescUrl text,AppInstallURL text,AppLoadURL text,AppPackge text,Transact_Key text,Enter_Code varchar(128),Enter_Name varchar(128),Param text,CommParam text,AppClass1Name varchar(256),AppClass1Priority text,AppClass1Code text,AppClass2Name text,AppClass2Priority text,AppClass2Code text,Priority text,Image text,AttrCode text,AttrName text,UpdateTime text,InstallStatus Integer default(0),type Integer defualt(0));";
 
                     cmd.ExecuteNonQuery();
@@ -672,14 +690,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Global.Log.Error("init gzAccount  sql failed,the reason is:" + ex.Message.ToString());
-                    // Only appClassSQL is closed and cleared here. appSQL keeps whatever value it
-                    // had when the exception occurred.
-                    if (appClassSQL != null)
-                    {
-                        appClassSQL.Close();
-                    }
-                    appClassSQL = null;
+                    Global.Log.Error("init app  sql failed,the reason is:" + ex.Message.ToString());
+                    DropFailedConnection(ref appSQL);
                 }
 
             }
@@ -819,10 +831,34 @@
         }
 
         /// <summary>
+        /// Closes the connection of a store whose setup failed and sets its field to null. An error
+        /// from Close is only logged, so it cannot leave the calling catch block and stop the setup
+        /// of other stores.
+        /// </summary>
+        private void DropFailedConnection(ref SQLiteConnection conn)
+        {
+            // The field is cleared first, so it is null even when Close throws.
+            SQLiteConnection failed = conn;
+            conn = null;
+            if (failed == null)
+            {
+                return;
+            }
+            try
+            {
+                failed.Close();
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("close failed sql connection failed,the reason is:" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Moves the company store to a "(1)" folder beside the normal one and starts it empty. The
         /// current connection is closed, the folder is deleted recursively and then recreated, so
-        /// any earlier company.db3 there is lost. Errors are only logged, so CompanyInfoSQL can be
-        /// left closed. The next Init deletes this folder again and returns to the plain user
+        /// any earlier company.db3 there is lost. Errors are only logged, and CompanyInfoSQL is
+        /// null after one. The next Init deletes this folder again and returns to the plain user
         /// folder.
         /// </summary>
         public void ReloadContact()
@@ -874,6 +910,7 @@
             catch (Exception ex)
             {
                 Global.Log.Error("reload company contact sql failed,the reason is:" + ex.Message.ToString());
+                DropFailedConnection(ref CompanyInfoSQL);
             }
         }
 
